When a dice roll cannot be saved, the dice goes back to its earlier face, but the code that started the roll never learns of it. Let that code find out that its roll was undone, including which face was rolled and which came back, so it can react.

When the save fails, LaunchDice_OnError logs the failure, puts _prevBottomFace back into the element's state, queues an ElementFlippedEvent and calls NotifyRevertFace. The flip event is built from the element and the current player only, so nothing passed to it says that a roll failed or which face was rolled. Dice creates the action and calls Execute on it in a single expression, so today it keeps nothing through which it could hear of a later revert.

I add an event, RollReverted, on the action itself, carrying the rolled face and the restored face. The action is the one object that holds both _newBottomFace and _prevBottomFace, so the values need no new bookkeeping. Putting the rolled face on ElementFlippedEvent instead would change a type that other flips probably use too, and would make every listener sort ordinary flips from undone rolls. An event also leaves the constructor alone, so the existing call in Dice compiles and behaves as before; code that is interested keeps the action in a variable and subscribes before Execute.

Take a dice showing 2 that is rolled to 5, with a save that fails. Under the present lines the state returns to 2, the flip event is queued and the face notification goes out, and that is all. With the event, the same things happen in the same order and subscribers then receive 5 and 2. If the dice showed 4 and is rolled to 4, the failing save finds no difference between the faces, so nothing is reverted and RollReverted stays silent as well.

I raise it last inside the branch, so a subscriber that reads the element or starts another roll finds the old face already in place. The flip event is queued rather than raised, so its listeners probably run after the subscriber. If the dice has been rolled again before the error arrives, the existing condition can still restore the older face; I leave that alone and report the face this action rolled, not the later one. A test should pin down the 5 and 2 pair, the silence on an equal face, and a failing save with no subscriber.

@@ -20,6 +20,14 @@
         /// Not readonly: Execute sets it and the error handler reads it to undo the change.
         /// </summary>
         private byte _prevBottomFace;
+
+        /// <summary>
+        /// Raised when the roll could not be saved and the previous face has been put back.
+        /// The first argument is the face that this action rolled, the second is the face that
+        /// was restored. Subscribe before calling Execute. It is not raised when both faces are
+        /// the same, because nothing is reverted then.
+        /// </summary>
+        public event Action<byte, byte> RollReverted;
 
         public LaunchDiceAction(Element element, byte bottomFace)
         {
@@ -86,6 +94,14 @@
                 _element.State.BottomFace = _prevBottomFace;
                 EventManager.Instance.Queue(new Model.Events.ElementFlippedEvent(_element, _element.Model.CurrentPlayer));
                 NotifyRevertFace();
+
+                // Raised last, so that a subscriber already sees the restored face and can
+                // safely start another roll.
+                var rollReverted = RollReverted;
+                if (rollReverted != null)
+                {
+                    rollReverted(_newBottomFace, _prevBottomFace);
+                }
             }
         }
     }
